The network status test checks in step 102/103 that the server host name resolves to an IPv4 address, then throws that address away. The port check (104/105) passes the host name to the TCP client, which resolves it a second time and may pick a different address, possibly an IPv6 one. A slow resolver can then show up as a port timeout (104), or the port test can probe an address the previous step never approved. The port check should connect to exactly the IPv4 address the host check found, so each error code points at the step that actually failed.

Today the host check, CheckIfvCloudHostIpAvailable, calls GetIpAddress, which picks the first InterNetwork address from Dns.GetHostAddresses. It only uses that address to decide between Failed and Successful and then discards it. CheckIfAccessvCloudHost then builds a TcpClient with the default constructor and calls Connect(this.VCloudServiceTest.VCloudHost, 9090). The existing comment even says that Connect resolves the host itself. So the two server checks test different things. The first asks "is there an IPv4 address", and the second asks "can the client, after its own lookup, reach some address for this name".

That split causes two concrete faults. First, the second lookup runs inside the second 5000 ms window. If resolution is slow but succeeds, step two passes, and the repeated lookup then eats into the connect budget. The result can be a Timeout that reports (104), although the port itself is fine. Second, depending on the runtime, a default TcpClient is probably dual-mode and may try an IPv6 address first. GetIpAddress treats IPv6 as irrelevant; its comment says IPv6-only hosts count as unavailable. If the IPv6 route is dead, the connect probably hangs on it until TimeoutExecute gives up. The port check then fails for an address family the test deliberately ignores.

Here is a worked case. Take a host name that resolves to one IPv6 and one IPv4 address, where only the IPv4 side accepts on 9090 and the IPv6 route drops packets. Under the present lines, step two returns Successful. Step three may spend its whole 5000 ms on the IPv6 attempt and return Timeout, so the result is TestFailed with TimeoutError and "(104)". Under the new lines, step three opens an InterNetwork client, connects directly to the stored IPv4 address, succeeds, and the test ends with TestDone. Now take a resolver that needs about 3000 ms per lookup. Today, step three may pay that again before connecting, leaving about 2000 ms for the handshake. With the change, the full 5000 ms belongs to the connection attempt.

The fix is to keep the resolved address in a field of the test. CheckIfvCloudHostIpAvailable stores it when it is not null. CheckIfAccessvCloudHost reads it, creates the client with AddressFamily.InterNetwork, and calls Connect with the IPAddress and 9090. Both calls already exist on TcpClient in System.Net.Sockets, which the file imports. I considered calling GetIpAddress again inside the port check. That would still double the lookup and could still disagree with what step two saw. Passing the address through a parameter would need a different delegate shape for TimeoutExecute, which lives elsewhere. A field keeps TimeoutExecute's use unchanged.

TimeoutExecute probably runs the delegate on another thread, so the field is marked volatile. That way a value written by the host check's worker is seen by the port check's worker. Execute clears the field just before the host check, so a second call of Execute never reuses a previous run's address. The host check assigns the field only after a non-null lookup. A worker left over from an earlier timed-out run could still write late. It would write an address for the same host name, though, so the harm is limited.

In CheckIfAccessvCloudHost, a null address returns Failed before any socket is created. Execute never reaches the port check without a Successful host check, so this is a guard for misuse rather than a new code path. The existing finally still closes the client on every path, and result still starts as Failed. The info log line now names the address as well as the host, so a failed probe shows which IPv4 address was tried.

Several things stay as they are: codes 101 to 105, their messages, the 5000 ms limits, port 9090, and the order of the checks. The constructor and the Execute signature, which VCloudServiceTest relies on through new NetworkStatusTest(this), are also untouched. I rewrite the comments on the host check and on Connect, because the old Connect comment describes the second resolution that no longer happens.

A test should cover a few cases. With a resolver that returns an IPv6 address ahead of an IPv4 one, the port check should connect to the IPv4 address. A slow but successful resolver should not turn into (104). Calling Execute twice, with the host becoming unresolvable in between, should give (103) the second time, not a connect to the old address.

@@ -30,6 +30,11 @@
         private static readonly string NetworkStatusTestError3 = "NetworkStatusTestError3";
 
         /// <summary>
+        /// 域名检测得到的 IPv4 地址，端口检测直接连接该地址
+        /// </summary>
+        private volatile IPAddress vCloudHostIpAddress;
+
+        /// <summary>
         /// 构造器
         /// </summary>
         /// <param name="vCloudServiceTest">检测V云的服务</param>
@@ -47,6 +52,8 @@
                 return new VCloudServiceTestResult(this.Id, VCloudTestItemStatus.TestFailed, NetworkStatusTestError1, "(101)");
 
             // v 云Host当前网络状态
+            // Clear the address of any earlier run so the port check only uses what this run found.
+            this.vCloudHostIpAddress = null;
             var checkIvCloudHostIpAvailableStatus = this.TimeoutExecute(CheckIfvCloudHostIpAvailable, 5000);
             if (checkIvCloudHostIpAvailableStatus == VCloudSubItemTestStatus.Timeout)
             {
@@ -75,24 +82,34 @@
         VCloudSubItemTestStatus CheckIfvCloudHostIpAvailable()
         {
             // GetIpAddress returns null both when resolution throws and when the host has no IPv4
-            // address, and both cases become Failed.
-            if (GetIpAddress(this.VCloudServiceTest.VCloudHost) == null)
+            // address, and both cases become Failed. The address found here is kept so that the
+            // port check connects to exactly this address instead of resolving the name again.
+            var ip = GetIpAddress(this.VCloudServiceTest.VCloudHost);
+            if (ip == null)
             {
                 return VCloudSubItemTestStatus.Failed;
             }
+            this.vCloudHostIpAddress = ip;
             return VCloudSubItemTestStatus.Successful;
         }
 
         VCloudSubItemTestStatus CheckIfAccessvCloudHost()
         {
             var result = VCloudSubItemTestStatus.Failed;
+            var ip = this.vCloudHostIpAddress;
+            if (ip == null)
+            {
+                // Without an address from a successful host check there is nothing to connect to.
+                return result;
+            }
             TcpClient client = null;
             try
             {
-                client = new TcpClient();
-                // Connect resolves the host itself and blocks until it connects or fails;
-                // TimeoutExecute is what bounds the wait to 5000 ms.
-                client.Connect(this.VCloudServiceTest.VCloudHost, 9090);
+                client = new TcpClient(AddressFamily.InterNetwork);
+                // Connect uses the IPv4 address found by the host check, so no second DNS lookup
+                // runs here and no other address family is tried. It blocks until it connects or
+                // fails; TimeoutExecute is what bounds the wait to 5000 ms.
+                client.Connect(ip, 9090);
                 if (client.Connected)
                 {
                     result = VCloudSubItemTestStatus.Successful;
@@ -102,7 +119,7 @@
             {
                 // A refused or unreachable connection ends here, and the result stays Failed. The
                 // exception is written only at info level.
-                Logger.WriteLineInfo(string.Format("TestNetworkStatus - access {0}:9090 ex:{1}", this.VCloudServiceTest.VCloudHost, ex));
+                Logger.WriteLineInfo(string.Format("TestNetworkStatus - access {0}({1}):9090 ex:{2}", this.VCloudServiceTest.VCloudHost, ip, ex));
             }
             finally
             {
